The Excel import dialog gives no view of what it is about to import. After picking a file and a sheet, the user only finds out after closing the dialog whether the sheet's headers matched the expected columns. A header the sheet lacks silently becomes an empty column in every row. The width each caller passes for a column is thrown away. Choosing a sheet should show its first rows the way they will be imported, with the callers' header texts and widths. It should also say which expected headers the sheet lacks, so a wrong sheet is noticed before importing.

Today the dialog has four visible pieces: the read-only file box, the file button, the sheet combo box and the two buttons. Setting `FileName` builds an `Excel`, fills the combo box with `SheetNames` and selects the first entry. Nothing else happens until the import button is clicked. Then `buttonOK_Click` reads the chosen sheet with `_excel.Read` and builds `_data` with one column per `_columns` entry. It copies the sheet column whose header equals the entry's header text, and closes with OK.

The weakness is in that copy loop. When `sheet.Columns.Contains(column[1])` is false, the column is skipped, and the comment admits that this leaves DBNull in every row instead of failing. The behaviour is deliberate and callers may rely on it, so I keep it. The cost is that the user never learns a header was missing. Picking the wrong sheet, or a sheet whose header row is spelled differently, produces a table of empty columns. The user cannot tell that before clicking the import button, and after the click the dialog is gone.

A second gap sits in `AddColumn`. Its doc comment says each row carries a name, a header text, a width and an unused field, yet only the first two survive into `_columns`. Callers pass widths such as 60, 100 and 120 for nothing. These widths are exactly what a grid showing the mapped columns needs, which is why I think they were passed in the first place.

So the feature is a preview. Below the sheet combo box I put a read-only `DataGridView` showing the first rows of the selected sheet after the same mapping the import uses. Its columns carry the callers' header texts and widths. Under it, a label names the header texts the sheet lacks, or, when nothing is missing, says how many rows the sheet has. The preview refreshes whenever the selected sheet changes, so handling `SelectedIndexChanged` on the combo box is the natural trigger. Because `FileName` already sets `SelectedIndex = 0` when there are sheets, the first sheet is previewed as soon as the file is chosen.

The mapping must be identical in the preview and in the import, or the preview would lie. I move the body of the copy out of `buttonOK_Click` into a helper that takes the sheet and a row limit and returns a new table. The import calls it with no limit (a negative count), and the preview calls it with a constant of 100 rows. The two comments about duplicate names and missing headers move with the code they describe, so they stay true. `buttonOK_Click` keeps its early return, still reads the sheet itself and still closes with OK. `_data` is assigned only there, exactly as now.

I considered a separate preview button instead of reacting to sheet changes. It would keep the `FileName` setter free of any reading, but it adds a step the user will forget, and the point is to show the mismatch without being asked. Another option the code suggests is to refuse the import, or disable the button, when headers are missing. That would break the documented DBNull behaviour, so the label only informs. I also considered keeping the sheet read for the preview and reusing it on import. That holds a possibly large table in the dialog and would let the import use stale contents if the file changed meanwhile. Reading again on import keeps the existing behaviour untouched.

For the grid I do not rely on auto-generated columns. Generated columns would take the internal names such as SN instead of the header texts, and whether they appear before the form is shown depends on the binding context. Instead I clear the grid's columns and add one `DataGridViewTextBoxColumn` per `_columns` entry. Its `DataPropertyName` is the entry name, its `HeaderText` is the header text, and its width comes from the third field when `int.TryParse` accepts it as a positive number. `AutoGenerateColumns` is set to false so binding the preview table only fills these columns.

To have the width available, `AddColumn` now stores it as a third element. The current comment says arrays with fewer than two columns throw, and I must not make two-column arrays throw where they work today. So the width is taken only when `cols.GetLength(1) > 2`, and is null otherwise. `int.TryParse` with null simply fails, and the column keeps the grid's default width. Callers passing the usual four-column rows get their widths used. The fourth field stays unused, and the doc comment now says what the width is for.

The missing headers come from a small helper. It selects the header texts from `_columns`, keeps those `sheet.Columns.Contains` rejects, and drops duplicates with LINQ, which the file already imports for `ToArray`. The label text is in the same language as the rest of the dialog: "缺少列：" followed by the list when something is missing, otherwise "共 N 行，预览前 100 行" built from `sheet.Rows.Count` and the limit. When a new file is set, or the sheet list turns out empty, the grid, its columns and the label are cleared first, so an earlier file's preview never lingers next to a different file name.

Take the rows SN/序号/60, Gate/网关/100 and ConfigTime/配置时间/120, and a sheet whose headers are 序号 and 网关 with three data rows. Today, setting `FileName` fills the combo box and nothing more. The import then yields a three-row table whose ConfigTime column is DBNull throughout, and the user sees none of it. With the new code, the grid shows three rows under the headers 序号, 网关 and 配置时间 at 60, 100 and 120 pixels, the last column empty, and the label reads "缺少列：配置时间". The import still yields the same three-row table. If the sheet had all three headers and 250 rows, the grid would show the first 100 and the label would read "共 250 行，预览前 100 行". The import still copies all 250 rows, because the import path passes no limit.

There are edge cases. With duplicate names in `_columns`, `Columns.Add` throws, as before, but now already when the sheet is selected rather than on import. The comment already requires distinct names, so correct callers are unaffected. `Excel.Read` now runs once more per sheet selection. That costs a read of the sheet, and the 100-row limit keeps the grid cheap to fill. `Data` stays null until the import button is clicked, which matters because code elsewhere sets `FileName` and reads `Data` without clicking. The preview never touches `_data`.

The layout has to grow. The grid sits at y 72 under the combo box and is 200 pixels high, the label at y 280, and both buttons move from y 75 to y 305. The client height grows from 110 to 340, and the width of 385 is kept. The grid goes through `BeginInit` and `EndInit` the way designer code handles it. Both new controls are added to `Controls` and declared with the other fields. The file's top comment gains a sentence about the preview.

A test should pin down several things. After setting `FileName` on a workbook whose first sheet lacks one expected header, `Data` is still null. The mapped columns of the import result are unchanged, and the missing column is DBNull. A sheet with more than 100 rows still imports every row. Checking that the preview grid has one column per `AddColumn` entry with the given header texts would need access to the control. Since it is private, that part is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an Excel file and one of its sheets, then copies that sheet into a new
  * table whose columns are the entries given to AddColumn. Setting FileName, from code or through
- * the file button, opens the file and fills the sheet list. The import button then reads the
- * chosen sheet, copies it row by row and column by column, and closes the dialog with OK.
+ * the file button, opens the file and fills the sheet list. Choosing a sheet shows its first rows
+ * as they will be imported, under the given header texts and widths, and names the header texts
+ * the sheet lacks. The import button then reads the chosen sheet, copies it row by row and column
+ * by column, and closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	/// </summary>
 	public class ExcelImportDialog : Form
 	{
+		const int PreviewRowCount = 100;
+
 		List<string[]> _columns = new List<string[]>();
 		Excel _excel;
 		DataTable _data;
@@ -31,15 +35,17 @@
 		}
 
 		/// <summary>
-		/// Rows of name, header text, width and an unused fourth field.
+		/// Rows of name, header text, width and an unused fourth field. The width only sizes the
+		/// preview column.
 		/// </summary>
 		public void AddColumn(string[,] cols)
 		{
 			for (int i = 0; i < cols.GetLength(0); i++)
 			{
-				// Only the name and the header text of each row are kept. Arrays with fewer than
-				// two columns throw here.
-				_columns.Add(new string[] { cols[i, 0], cols[i, 1] });
+				// Name and header text are required, so arrays with fewer than two columns throw
+				// here. The width is kept for the preview when the array has a third column.
+				string width = cols.GetLength(1) > 2 ? cols[i, 2] : null;
+				_columns.Add(new string[] { cols[i, 0], cols[i, 1], width });
 			}
 		}
 
@@ -59,6 +65,7 @@
 				textBoxFile.Text = value;
 				_excel = new Excel();
 				_excel.FileName = value;
+				ClearPreview();
 				comboBoxSheet.Items.Clear();
 				if (_excel.SheetNames != null)
 				{
@@ -77,6 +84,51 @@
 			{
 				FileName = openFileDialog.FileName;
 			}
+		}
+
+		private void comboBoxSheet_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ClearPreview();
+			if (_excel == null || comboBoxSheet.SelectedItem == null)
+			{
+				return;
+			}
+			DataTable sheet = _excel.Read(comboBoxSheet.SelectedItem.ToString());
+			ShowPreview(BuildTable(sheet, PreviewRowCount));
+			List<string> missing = MissingHeaders(sheet);
+			if (missing.Count > 0)
+			{
+				labelMissing.Text = "缺少列：" + string.Join(", ", missing.ToArray());
+			}
+			else
+			{
+				labelMissing.Text = "共 " + sheet.Rows.Count + " 行，预览前 " + PreviewRowCount + " 行";
+			}
+		}
+
+		private void ClearPreview()
+		{
+			dataGridViewPreview.DataSource = null;
+			dataGridViewPreview.Columns.Clear();
+			labelMissing.Text = string.Empty;
+		}
+
+		private void ShowPreview(DataTable preview)
+		{
+			dataGridViewPreview.Columns.Clear();
+			foreach (string[] column in _columns)
+			{
+				DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+				gridColumn.DataPropertyName = column[0];
+				gridColumn.HeaderText = column[1];
+				int width;
+				if (int.TryParse(column[2], out width) && width > 0)
+				{
+					gridColumn.Width = width;
+				}
+				dataGridViewPreview.Columns.Add(gridColumn);
+			}
+			dataGridViewPreview.DataSource = preview;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -88,15 +140,30 @@
 				return;
 			}
 			DataTable sheet = _excel.Read(comboBoxSheet.SelectedItem.ToString());
-			_data = new DataTable();
+			_data = BuildTable(sheet, -1);
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the sheet into a table with one column per AddColumn entry. A negative maxRows
+		/// copies every row.
+		/// </summary>
+		private DataTable BuildTable(DataTable sheet, int maxRows)
+		{
+			DataTable data = new DataTable();
 			foreach (string[] column in _columns)
 			{
 				// A name given twice makes Columns.Add throw, so names must be distinct.
-				_data.Columns.Add(column[0]);
+				data.Columns.Add(column[0]);
 			}
 			foreach (DataRow source in sheet.Rows)
 			{
-				DataRow row = _data.NewRow();
+				if (maxRows >= 0 && data.Rows.Count >= maxRows)
+				{
+					break;
+				}
+				DataRow row = data.NewRow();
 				foreach (string[] column in _columns)
 				{
 					// A header missing from the sheet leaves that column DBNull in every row
@@ -106,10 +173,14 @@
 						row[column[0]] = source[column[1]];
 					}
 				}
-				_data.Rows.Add(row);
-			}
-			DialogResult = DialogResult.OK;
-			Close();
+				data.Rows.Add(row);
+			}
+			return data;
+		}
+
+		private List<string> MissingHeaders(DataTable sheet)
+		{
+			return _columns.Select(c => c[1]).Where(h => !sheet.Columns.Contains(h)).Distinct().ToList();
 		}
 
 		private void InitializeComponent()
@@ -120,6 +191,9 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.openFileDialog = new OpenFileDialog();
+			this.dataGridViewPreview = new DataGridView();
+			this.labelMissing = new Label();
+			((System.ComponentModel.ISupportInitialize)(this.dataGridViewPreview)).BeginInit();
 			this.SuspendLayout();
 			this.textBoxFile.Location = new Point(12, 12);
 			this.textBoxFile.ReadOnly = true;
@@ -131,26 +205,40 @@
 			this.comboBoxSheet.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxSheet.Location = new Point(12, 42);
 			this.comboBoxSheet.Size = new Size(280, 20);
-			this.buttonOK.Location = new Point(217, 75);
+			this.comboBoxSheet.SelectedIndexChanged += new EventHandler(this.comboBoxSheet_SelectedIndexChanged);
+			this.dataGridViewPreview.AllowUserToAddRows = false;
+			this.dataGridViewPreview.AllowUserToDeleteRows = false;
+			this.dataGridViewPreview.AutoGenerateColumns = false;
+			this.dataGridViewPreview.ReadOnly = true;
+			this.dataGridViewPreview.RowHeadersVisible = false;
+			this.dataGridViewPreview.Location = new Point(12, 72);
+			this.dataGridViewPreview.Size = new Size(361, 200);
+			this.labelMissing.AutoSize = false;
+			this.labelMissing.Location = new Point(12, 280);
+			this.labelMissing.Size = new Size(361, 18);
+			this.buttonOK.Location = new Point(217, 305);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "导入";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(298, 75);
+			this.buttonCancel.Location = new Point(298, 305);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "取消";
 			this.openFileDialog.Filter = "Excel|*.xlsx;*.xls";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(385, 110);
+			this.ClientSize = new Size(385, 340);
 			this.Controls.Add(this.textBoxFile);
 			this.Controls.Add(this.buttonFile);
 			this.Controls.Add(this.comboBoxSheet);
+			this.Controls.Add(this.dataGridViewPreview);
+			this.Controls.Add(this.labelMissing);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "导入Excel";
+			((System.ComponentModel.ISupportInitialize)(this.dataGridViewPreview)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -161,5 +249,7 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private OpenFileDialog openFileDialog;
+		private DataGridView dataGridViewPreview;
+		private Label labelMissing;
 	}
 }
